RelLinks can append a whole list of links, but every other operation on it handles one link at a time. Anyone who wants to cut out, replace, insert, reorder or look up several adjacent links has to loop and adjust the indices by hand, which is easy to get wrong.

Please let callers do each of these with a run of neighbouring links in one call. A replacement may differ in length from what it replaces. Bad positions should be refused the way null elements are, and a run that does not occur should give -1. Existing operations must keep behaving as they do.

RelLinks offers a neat set of single-link operations: put, insert, remove, move, get and find each take one position, two positions, one RelLink, or a position and a RelLink, and go to the backing ObjectArray. The only editing operation that takes a whole RelLinks is concat, and it can only place the other list at the end. So the type can grow by a run but cannot be cut, patched, reordered or searched by one.

The need is plausible because of how the type is used. The lookup helpers in UFNImplHelpers build their results by concatenating several partial lists, for example forward links followed by backward ones. Once such groups sit side by side in one list, the natural unit to work with is the group, and the class has no vocabulary for it beyond appending.

Today a caller has to loop, and the index arithmetic is a trap. To drop the links at positions 1 and 2 from [r1, r2, r3, r4], the correct sequence is remove(1) and then remove(1) again, because the first call shifts everything left. The obvious remove(1) followed by remove(2) takes out r2 and then r4, and leaves [r1, r3]. Nothing complains, since both indices are valid.

I want each single-link operation to have a counterpart for a run, placed right after it, so that the pairing is easy to see. getRange, putRange, insertAll, removeRange, moveRange and findRange sit beside get, put, insert, remove, move and find. Runs are given as from inclusive and to exclusive, so the length is to minus from and an empty run can be expressed at any position, including the end.

The core is putRange. Replacing a run is the general case: the result is the links before the run, then the replacement, then the links after it. Inserting is replacing an empty run, and removing is replacing a run with EMPTY. Writing insertAll and removeRange as one-line calls to putRange means that the splitting and joining exist once, and an off-by-one error cannot hide in one variant while the others are right.

The alternative is to loop over the ObjectArray's own insert and remove. I prefer not to, because that would lean on details of that class which I would have to check first, such as whether insert accepts a position equal to the size. Building the pieces with get and add, and joining them with concat, relies only on behaviour that RelLinks already depends on. It also means that every link placed in a new list passes through add and its null check.

The cost is copying. The header says that concat is built on repeated add, and each add probably copies the backing array, so building a list of n links this way is roughly quadratic. concat already has that cost today, and lists of relation links are probably short. I do not want to replace the backing store for this, because equality and hashing come straight from it and must not shift.

Bounds need a clear rule, because a loop from a bad from to a bad to might silently yield an empty or partial list. A small private ensureRange demands 0 <= from <= to <= size() and goes through SchemaException.ensure, the same route that add, put and insert use for null elements. A reversed run such as from 3, to 1 is therefore refused instead of being treated as empty. The single-link methods keep whatever index behaviour the backing array gives them.

Taking the list [r1, r2, r3, r4] and replacing positions 1 and 2 with the single link a, the present code needs put(1, a), giving [r1, a, r3, r4], and then remove(2), giving [r1, a, r4]. With the new operation, putRange(1, 3, [a]) takes [r1], appends a, appends [r4], and arrives at the same [r1, a, r4] in one call. If the replacement has three links instead of one, the present route needs a different mix of put and insert, while the new call keeps the same form.

moveRange needs a careful definition of its target, since there are two reasonable readings. I take newpos to be the index that the first moved link has in the result, which means it is counted after the run has been taken out. On [r1, r2, r3, r4], moveRange(0, 2, 2) removes the first two links, leaving [r3, r4], and inserts them at 2, giving [r3, r4, r1, r2]. The largest legal newpos there is 2, and 3 is refused because the shortened list only has size 2. The single move probably reads its newpos the same way, but that should be confirmed against ObjectArray.

For findRange, I compare each candidate window with eq instead of comparing links one by one. That ties a match to the equality the class already defines: a run is found at i exactly when getRange(i, i + count) equals it. Looking for [a, b] in [a, a, b] rejects the window [a, a] at 0 and returns 1, whereas find(a) alone would presumably point at the first a and leave the caller to check what follows. A run longer than the list never enters the loop and gives -1. An empty run should match at 0, assuming that two empty arrays compare equal.

Some calls change nothing, and there I hand back the same instance, as concat does for an empty argument. That covers getRange over the full list, putRange with an empty run and an empty replacement, and moveRange when newpos equals from. Sharing is safe because the class is immutable, and the range check still comes first in each case, so a bad position is never excused by an otherwise idle call.

The existing methods keep their signatures and bodies, so the callers that start from EMPTY and chain concat and add get exactly what they get now. What does change around them is text: the header comment should say how the run operations are built and how they treat positions, and the summary of concat should point to insertAll for joining anywhere but the end.

Tests should pin down replacement with shorter, equal, longer and empty runs at the start, in the middle and at the end, and check that the source list is unchanged afterwards. They should also cover removing everything, inserting at 0 and at size(), and moving a run forwards and backwards including its last legal position. Finally, they should check that negative, reversed and too large ranges are refused, and that findRange handles overlapping prefixes, an absent run, an overlong run and an empty one. A useful cross-check is that removing a run and inserting it again at the same place gives a list equal to the first.

@@ -4,6 +4,11 @@
  * field untouched. add, put and insert refuse null elements through SchemaException.ensure, and
  * concat is built on repeated add. Equality, hashing, size and find come straight from the backing
  * array.
+ *
+ * getRange, putRange, insertAll, removeRange, moveRange and findRange do for a run of neighbouring
+ * links what get, put, insert, remove, move and find do for one. A run is given as from (inclusive)
+ * and to (exclusive); positions outside the list are refused through SchemaException.ensure. They
+ * are built on get, add, concat and eq.
  */
 using System;
 
@@ -31,6 +36,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses a run that is reversed or does not lie within this list.
+		/// </summary>
+		private void ensureRange(System.Int32 from, System.Int32 to)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= from && from <= to && to <= size());
+		}
+
 		public virtual System.Boolean eq(odl.intf.types.query.RelLinks obj)
 		{
 			// Requires a non-null argument because obj.arr is read directly; Equals guards against
@@ -58,24 +71,68 @@
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new odl.intf.types.query.RelLinks(this.arr.put(i, elem));
 		}
+		/// <summary>
+		/// Replaces the links from (inclusive) to (exclusive) with all links of obj, which may be
+		/// fewer or more than the links they replace. For example, putRange(1, 3, [a]) turns
+		/// [r1, r2, r3, r4] into [r1, a, r4].
+		/// </summary>
+		public virtual odl.intf.types.query.RelLinks putRange(System.Int32 from, System.Int32 to, odl.intf.types.query.RelLinks obj)
+		{
+			ensureRange(from, to);
+			if (from == to && obj.size() == 0)
+			{
+				return this;
+			}
+			return getRange(0, from).concat(obj).concat(getRange(to, size()));
+		}
 		public virtual odl.intf.types.query.RelLinks insert(System.Int32 pos, genrap.odl.intf.types.expr.RelLink elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new odl.intf.types.query.RelLinks(this.arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Inserts all links of obj in order, the first of them ending up at pos. A pos equal to
+		/// size() appends.
+		/// </summary>
+		public virtual odl.intf.types.query.RelLinks insertAll(System.Int32 pos, odl.intf.types.query.RelLinks obj)
+		{
+			return putRange(pos, pos, obj);
+		}
 		public virtual odl.intf.types.query.RelLinks remove(System.Int32 index)
 		{
 			return new odl.intf.types.query.RelLinks(this.arr.remove(index));
 		}
+		/// <summary>
+		/// Removes the links from (inclusive) to (exclusive).
+		/// </summary>
+		public virtual odl.intf.types.query.RelLinks removeRange(System.Int32 from, System.Int32 to)
+		{
+			return putRange(from, to, EMPTY);
+		}
 		public virtual odl.intf.types.query.RelLinks move(System.Int32 oldpos, System.Int32 newpos)
 		{
 			return new odl.intf.types.query.RelLinks(this.arr.move(oldpos, newpos));
+		}
+		/// <summary>
+		/// Moves the links from (inclusive) to (exclusive) as one block. newpos is the index of the
+		/// first moved link in the result: moveRange(0, 2, 2) turns [r1, r2, r3, r4] into
+		/// [r3, r4, r1, r2].
+		/// </summary>
+		public virtual odl.intf.types.query.RelLinks moveRange(System.Int32 from, System.Int32 to, System.Int32 newpos)
+		{
+			ensureRange(from, to);
+			if (newpos == from)
+			{
+				return this;
+			}
+			// insertAll checks newpos against the list without the moved links.
+			return removeRange(from, to).insertAll(newpos, getRange(from, to));
 		}
 		
 		/// <summary>
 		/// Walks obj from index 0 upward and adds each RelLink in turn, so the order is preserved.
 		/// For example, [r1] concat [r2, r3] steps through [r1, r2] to [r1, r2, r3]; an empty obj
-		/// hands back this instance.
+		/// hands back this instance. Use insertAll to place obj anywhere but at the end.
 		/// </summary>
 		public virtual odl.intf.types.query.RelLinks concat(odl.intf.types.query.RelLinks obj)
 		{
@@ -94,9 +151,48 @@
 			return (genrap.odl.intf.types.expr.RelLink) this.arr.get(ix);
 		}
 		
+		/// <summary>
+		/// The links from (inclusive) to (exclusive) in their present order; the full range hands
+		/// back this instance.
+		/// </summary>
+		public virtual odl.intf.types.query.RelLinks getRange(System.Int32 from, System.Int32 to)
+		{
+			ensureRange(from, to);
+			if (from == 0 && to == size())
+			{
+				return this;
+			}
+			
+			odl.intf.types.query.RelLinks curr = EMPTY;
+			
+			for (int i = from; i < to; ++i)
+			{
+				curr = curr.add(this.get(i));
+			}
+			return curr;
+		}
+		
 		public virtual System.Int32 find(genrap.odl.intf.types.expr.RelLink elem)
 		{
 			return this.arr.find(elem);
+		}
+		
+		/// <summary>
+		/// The first index at which all links of obj follow one another in this list, or -1 if there
+		/// is none. An empty obj is found at 0.
+		/// </summary>
+		public virtual System.Int32 findRange(odl.intf.types.query.RelLinks obj)
+		{
+			int count = obj.size();
+			
+			for (int i = 0; i + count <= size(); ++i)
+			{
+				if (getRange(i, i + count).eq(obj))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override System.String ToString()
